Exporting a folder today produces one document, for that folder alone. Someone who wants a whole branch of the report tree has to open and export every subfolder by hand, and nothing ties the resulting documents back to their folders.

We want to export a folder together with all folders beneath it in a single request, in tree order, with each document matched to the folder it came from. It must also work from the root of the report tree, which is not a real folder itself. Long exports should show which folder is being processed and be stoppable between folders. Exporting a single folder must stay as it is.

`Export` handles exactly one node. It takes the loaded `View`, or asks `ReportWebService.GetFolderView(BasicID)` for one, and hands the application ID, the relative folder ID and the view's element selections to `ExportService.ExportFolder`. The folder's children play no part in that. The class knows its subfolders, since it holds them in `_children`, but offers no way to export a branch. A caller who wants one has to walk the tree, call `Export` on each folder and keep track of which document belongs where.

The walk belongs here because the folder owns both halves: its children and the rule for which view an export uses. I put a new method, `ExportWithSubfolders`, beside `Export` and have it call `Export` on each folder. That way the rule stays in one place. A subfolder that already has a view is exported with that view's selections, and one without a view fetches its own, just as if the user had exported it directly. Passing the starting folder's selections down would be wrong, because they belong to that folder's view and not to the views beneath it.

I considered giving `Export` itself a flag, but it is an override returning a single `ExportDocument`, so it has no room for several documents. Changing its signature would reach the base class and every other tree item. A separate method leaves existing callers alone. The result is a list of `KeyValuePair<Folder, ExportDocument>`, not a bare list of documents, because the caller needs the folder's title or ID to name or group what comes back. A dictionary would lose the promise of order, and the order of the tree is what a user expects to see.

The root needs care. The program creates the report root with `new FolderID(-1, -1)`, a node that holds the top-level folders together. Exporting it under the relative ID -1 would ask the service for a folder that most likely does not exist. So the collecting step leaves out a node whose `RelativeFolderID` is -1 but still descends into its children. I check only the relative ID, since that is the part that identifies a folder inside an application. Starting at the root then means exporting every folder of the application, which is a useful case in its own right. `Export` called directly on the root keeps doing what it does today.

Timing matters too. Each export awaits at least one service call, and during that wait the folder's children can be replaced by a fresh list or added to through `Children`. Enumerating a live list across an await risks an `InvalidOperationException` if something is added, or a mixture of old and new items. I therefore gather all folders into a local list before the first await and loop over that. The set of folders is fixed at the moment of the call. A folder's view is still read when its turn comes, so a view loaded in the meantime is used.

I export the folders one after another instead of starting them all with `Task.WhenAll`. A large application could otherwise send a burst of view and export requests at once, and progress would mean little. Running in sequence also gives a natural point to stop: the cancellation token is checked before each folder, and the folder is reported to the optional progress object right after that. The token is not passed into `Export`, which has no parameter for it, so a request already under way finishes before the cancellation takes effect. If one folder fails, its exception ends the whole call and the documents made so far are not returned. I prefer that to handing back a branch with silent gaps, and the method's comment says so.

Take folder 10 with children folder 11, a report and folder 13, where 11 contains folder 12. Today `Export` on 10 makes one `ExportFolder` call, for 10, and returns one document. The new method returns four pairs in the order 10, 11, 12, 13, and the report yields no document of its own because only `Folder` children are followed. Take a root with relative ID -1 that holds folders 10 and 20 with nothing below them. The new method returns two pairs, 10 and 20, and makes no call for -1. A root without any folders gives an empty list.

Tests should pin down the order for a nested tree, the omission of the root together with the inclusion of its children, and the pairing of each document with its folder. They should also cover a folder without subfolders, which must give exactly one pair, and a token cancelled while the first folder is exporting, which must stop the call before the second is reported. A case that replaces the children during an export would guard the early collection. How easily the two services can be substituted in a test still has to be checked.

Beyond the method itself, the file needs `System` for `IProgress`, `System.Linq` for `OfType` and `System.Threading` for the token. The comment at the top describes export as concerning one folder only, so it should mention the branch export as well. Both extra parameters are optional, so the simplest call needs only the document type. Offering this in the apps is separate work, as is deciding how several documents are saved or shared.

@@ -2,9 +2,13 @@
  * Represents a folder node in the report tree. It is keyed by a FolderID and holds a replaceable
  * list of child tree items. Export uses the View that is already loaded when there is one;
  * otherwise it fetches the folder's view first, then passes that view's element selections to the
- * export service.
+ * export service. A folder can also be exported together with all folders below it: they are then
+ * exported one by one, each in that same way, and every document is returned with its folder.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
@@ -17,6 +21,12 @@
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class Folder : ReportTreeItem
     {
+        /// <summary>
+        /// RelativeFolderID of the report root. That node only groups the top-level folders, so it
+        /// is left out when a whole branch is exported.
+        /// </summary>
+        private const int RootFolderID = -1;
+
         public FolderID BasicID { get; private set; }
 
         /// <summary>
@@ -46,6 +56,23 @@
             _children = new List<ReportTreeItem>(items);
         }		
 
+        /// <summary>
+        /// Adds this folder and all folders below it to the list, each folder before its subfolders
+        /// and siblings in the order of Children. The report root itself is not added.
+        /// </summary>
+        private void CollectExportableFolders(List<Folder> folders)
+        {
+            if (BasicID.RelativeFolderID != RootFolderID)
+            {
+                folders.Add(this);
+            }
+
+            foreach (var subfolder in Children.OfType<Folder>())
+            {
+                subfolder.CollectExportableFolders(folders);
+            }
+        }
+
         public Folder(FolderID id)
         {
             BasicID = id;
@@ -56,6 +83,33 @@
         private string DebuggerDisplay
         {
             get { return $"[Folder: Id={BasicID.DebuggerDisplay} Title={Title}]"; }
+        }
+
+        /// <summary>
+        /// Exports this folder and all folders below it, one after the other in tree order. Each
+        /// folder is reported to progress just before its export starts. Cancellation takes effect
+        /// between two folders. If one export fails, the whole call fails with its exception.
+        /// </summary>
+        public async Task<IList<KeyValuePair<Folder, ExportDocument>>> ExportWithSubfolders(
+            DocumentType documentType,
+            IProgress<Folder> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Collected before the first await, as the children may change while an export runs.
+            var folders = new List<Folder>();
+            CollectExportableFolders(folders);
+
+            var documents = new List<KeyValuePair<Folder, ExportDocument>>(folders.Count);
+            foreach (var folder in folders)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(folder);
+
+                var document = await folder.Export(documentType);
+                documents.Add(new KeyValuePair<Folder, ExportDocument>(folder, document));
+            }
+
+            return documents;
         }
 
         public override async Task<ExportDocument> Export(DocumentType documentType)
